The second column of the combined list often ends up the wrong width. Its margin depends on a flag that every list view's scrollbars overwrite, including the IN, OUT and FLAG lists and horizontal scrollbars. So hiding a scrollbar in another tab changes how the combined list is laid out. Once the combined list's own vertical scrollbar goes away, the column also stays narrow and leaves a gap until the list is widened a good deal. The column should track only the combined list's vertical scrollbar and always fill the remaining width, in both directions.

The combined list `selected_lst` has two GridView columns. On every `LayoutUpdated`, the handler sizes column 1 to fill the list width left after column 0, minus a margin. The margin is 27 when `scroll` is true or when the combined collection holds more than 15 rows. Otherwise it is 10, which is meant to leave room for a vertical scrollbar only when one is shown. Two things break this: where `scroll` comes from, and the guard in the no-scrollbar branch.

`scroll` is written by `Sb_IsVisibleChanged`. `ScrollBar_Loaded` attaches that handler to every scrollbar whose templated parent is a ScrollViewer that is itself templated by any ListView. That covers the IN, OUT and FLAG lists as well as `selected_lst`. It also covers horizontal scrollbars, even though the local is named `horizontalScrollbar`, because nothing checks orientation. The field comment already admits that the last change from any list wins. So when the IN list's scrollbar disappears, `scroll` drops to false while the combined list may still show its own vertical scrollbar. The next layout pass then uses the 10 margin and column 1 runs under that scrollbar.

Horizontal scrollbars make it worse. If column 1 gets a little too wide, `selected_lst` shows a horizontal scrollbar and `scroll` turns true. The next pass narrows column 1 by 17, the horizontal scrollbar goes away, and `scroll` turns false again. That is a feedback loop driven by a scrollbar that says nothing about the vertical space the margin is meant to reserve.

The second defect is in the else branch. Its guard subtracts column 1's own width, and the comment explains why: so the branch does not resize again and again. Take a list width of 400 and column 0 at 80. With no scrollbar, column 1 becomes 310. When the vertical scrollbar appears, the first branch sets 293. When the scrollbar disappears again, the else branch computes 400 − 80 − 293 − 100 = −73, which is not above zero, so column 1 stays at 293. A 17-pixel gap remains on the right until the list grows by more than about 73 pixels. The guard stops repeated resizing, but it also stops the one resize that is needed.

The count test `15 < MainWindow.m_CommonData.viewItems_multi_selected_lst.Count` is a stand-in for "a vertical scrollbar is probably shown". It counts the whole shared collection, which probably holds every IN, OUT and FLAG row, including the FLAG rows that are collapsed and never drawn. So it does not measure what is on screen. If the row counts add up to more than 15, the else branch can never run and `scroll` is irrelevant. Once `scroll` reflects the real vertical scrollbar of `selected_lst`, the count is no longer needed. Keeping it would pin the wide margin on even when no scrollbar is visible, so I drop it.

For the source of `scroll`, I keep the existing scrollbar hook and narrow it. `ScrollBar_Loaded` will continue only when the scrollbar's `Orientation` is `Orientation.Vertical` and its ScrollViewer's `TemplatedParent` is `this.selected_lst` itself, not just any ListView. Scrollbars of the other three lists and all horizontal scrollbars are skipped, so they can no longer touch the field.

I also considered driving the flag from `Sv_ScrollChanged`, which is empty today, by reading the viewer's computed vertical scrollbar visibility. That would give two places writing the same field. The scrollbar hook is already there and reports exactly the event that matters, so I keep one source and leave the ScrollViewer handlers as they are.

There are two details in the hook. `Loaded` fires again whenever the element re-enters the visual tree, for example when the tab or the surrounding panel is shown again. A plain `+=` would then stack duplicate handlers, so I remove the handler before adding it. `IsVisibleChanged` only reports later changes, so if the scrollbar is already visible when it loads, `scroll` would stay false. I read `IsVisible` once in `ScrollBar_Loaded` to start from the true state.

For sizing, I move the work from `selected_lst_LayoutUpdated` into a private method. The layout handler calls it, and so does `Sb_IsVisibleChanged`, so the column follows the scrollbar immediately instead of waiting for some later layout pass. The method keeps the existing early return when both columns have an `ActualWidth` of 0, along with its Japanese comment about negative widths during window toggles. It also keeps the first branch's minimum-space rule: nothing is set unless list width minus column 0 minus 100 is above zero.

Instead of the column-1-aware guard, the method avoids repeated resizing by writing `Width` only when the target differs from the current value by more than half a pixel. A GridViewColumn starts with an automatic width of NaN, and `Math.Abs(NaN - w) > 0.5` is false. So the method also writes when the current width is NaN, or the first fit would never happen. Writing an equal value would not change anything anyway, but the explicit comparison makes the intent clear and keeps the layout handler cheap. `Math` comes from `System`, which is already imported.

With the same example, list 400 and column 0 at 80: with the combined list's vertical scrollbar shown, column 1 becomes 293. When it hides, `Sb_IsVisibleChanged` sets `scroll` to false and refits column 1 to 310 at once. Under the present lines it would have stayed 293. If the IN tab's scrollbar toggles meanwhile, nothing happens, whereas today it would flip the margin for the combined list. With a list width of 150 and column 0 at 80, space is 70, 70 − 100 is not above zero, and the column is left alone, as before.

Outside this sizing, nothing changes. The constructor, tab tracking, header checkbox, combo box, context menu and memo handlers are untouched. No public member changes, so the two call sites that construct the control with an index, one of which also sets `frmMain`, behave exactly as today. `ScrollViewer_Loaded` and `Sv_ScrollChanged` keep their current behaviour. The field comment on `scroll` is rewritten, because "any hooked list-view scrollbar" is no longer true, and the example comment moves into the new method with both widths stated.

The helper reads `selected_lst.View as GridView` just as the layout handler did. `IsVisibleChanged` can only fire after the scrollbar is loaded inside `selected_lst`'s template, so the view is set by then, the same assumption the present handler already makes. Setting a column width from inside a visibility change only queues another measure pass, and the half-pixel comparison keeps that pass from writing again.

A test should load the control with enough rows for the combined list to scroll and check that column 1 equals list width minus column 0 minus 27. It should then shrink the content or enlarge the control until the scrollbar hides and check that the width becomes list width minus column 0 minus 10, not the old value. A third case should toggle a scrollbar in the IN list and confirm that column 1 of the combined list keeps its width. A fourth should reload the list, by switching tabs away and back, and confirm that one visibility change runs the handler once.

@@ -32,8 +32,8 @@
 		MainWindow _frmMain;
 		public MainWindow frmMain { set { _frmMain = value; } }
 		/// <summary>
-		/// Set from the visibility of any hooked list-view scrollbar, so the last change from any
-		/// list wins.
+		/// Whether the vertical scrollbar of selected_lst is shown. Only that scrollbar is hooked,
+		/// so the IN, OUT and FLAG lists and every horizontal scrollbar leave it alone.
 		/// </summary>
 		bool scroll;
 
@@ -133,30 +133,32 @@
 		/// <param name="e"></param>
 		private void selected_lst_LayoutUpdated(object sender, EventArgs e)
 		{
+			resize_selected_column();
+		}
+
+		/// <summary>
+		/// Fits column 1 of selected_lst into the width left after column 0 and the margin.
+		/// </summary>
+		private void resize_selected_column()
+		{
 			//トグルウィンドウの表示変更などで、selected_lst.ActualWidthが0になると
 			//GridViewのWidthに負の値が入りその次の描写で落ちるのを防ぐ
 			GridView gridView = this.selected_lst.View as GridView;
 			if (gridView.Columns[0].ActualWidth == 0 && gridView.Columns[1].ActualWidth == 0) return;
 
-			// With a scrollbar shown or more than 15 rows, a margin of 27 is kept instead of 10.
-			// For example, a list width of 400 and column 0 at 80 give column 1 a width of 293.
-			if (scroll || 15 < MainWindow.m_CommonData.viewItems_multi_selected_lst.Count)
+			// The margin is 27 while the vertical scrollbar of selected_lst is shown and 10
+			// otherwise. For example, a list width of 400 and column 0 at 80 give column 1 a width
+			// of 293 with the scrollbar and 310 without it.
+			double space = this.selected_lst.ActualWidth - gridView.Columns[0].ActualWidth;
+			if (space - 100 <= 0) return;
+
+			double width = space - (scroll ? 27 : 10);
+			// The width is written only when it differs, which stops repeated resizing on every
+			// layout pass and still lets column 1 grow back once the scrollbar is gone.
+			if (double.IsNaN(gridView.Columns[1].Width) || Math.Abs(gridView.Columns[1].Width - width) > 0.5)
 			{
-				if (this.selected_lst.ActualWidth - gridView.Columns[0].ActualWidth - 100 > 0)
-				{
-					gridView.Columns[1].Width = this.selected_lst.ActualWidth - gridView.Columns[0].ActualWidth - 27;
-				}
+				gridView.Columns[1].Width = width;
 			}
-			else
-			{
-				// This guard counts column 1 itself, which stops repeated resizing. With list 400
-				// and column 0 at 80, column 1 becomes 310; the next pass computes 400-80-310-100
-				// < 0 and leaves the width alone until the list widens.
-				if (this.selected_lst.ActualWidth - gridView.Columns[0].ActualWidth - gridView.Columns[1].ActualWidth - 100 > 0)
-				{
-					gridView.Columns[1].Width = this.selected_lst.ActualWidth - gridView.Columns[0].ActualWidth - 10;
-				}
-			}
 		}
 
 		/// <summary>
@@ -166,17 +168,20 @@
 		/// <param name="e"></param>
 		private void ScrollBar_Loaded(object sender, RoutedEventArgs e)
 		{
-			var horizontalScrollbar = (System.Windows.Controls.Primitives.ScrollBar)sender;
-			// Only scrollbars inside a ScrollViewer whose template parent is a ListView are
-			// hooked. The local scroll here is that ScrollViewer, not the field.
-			if (horizontalScrollbar.TemplatedParent is System.Windows.Controls.ScrollViewer)
-			{
-				var scroll = (ScrollViewer)horizontalScrollbar.TemplatedParent;
-				if (scroll.TemplatedParent is System.Windows.Controls.ListView)
-				{
-					horizontalScrollbar.IsVisibleChanged += Sb_IsVisibleChanged;
-				}
-			}
+			var verticalScrollbar = (System.Windows.Controls.Primitives.ScrollBar)sender;
+			// Only the vertical scrollbar of selected_lst decides the margin of its second column.
+			// The scrollbars of the IN, OUT and FLAG lists and every horizontal scrollbar are
+			// skipped, because their visibility says nothing about the width left in selected_lst.
+			if (verticalScrollbar.Orientation != Orientation.Vertical) return;
+			var viewer = verticalScrollbar.TemplatedParent as System.Windows.Controls.ScrollViewer;
+			if (viewer == null || viewer.TemplatedParent != this.selected_lst) return;
+
+			// Loaded is raised again whenever the list comes back into the tree, so the handler is
+			// removed first to keep it attached once.
+			verticalScrollbar.IsVisibleChanged -= Sb_IsVisibleChanged;
+			verticalScrollbar.IsVisibleChanged += Sb_IsVisibleChanged;
+			// IsVisibleChanged only reports later changes, so the current state is taken now.
+			scroll = verticalScrollbar.IsVisible;
 		}
 
 		/// <summary>
@@ -186,8 +191,10 @@
 		/// <param name="e"></param>
 		private void Sb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			System.Windows.Controls.Primitives.ScrollBar horizontalScrollbar = (System.Windows.Controls.Primitives.ScrollBar)sender;
-			scroll = horizontalScrollbar.IsVisible;
+			System.Windows.Controls.Primitives.ScrollBar verticalScrollbar = (System.Windows.Controls.Primitives.ScrollBar)sender;
+			scroll = verticalScrollbar.IsVisible;
+			// Refit at once so column 1 follows the scrollbar without waiting for another pass.
+			resize_selected_column();
 		}
 
 		/// <summary>
